Asking for a negative number of team shares fails with an error about a list capacity, which says nothing about the share count or which amount was being split. Make that failure name the bad count and the financial entry, for plain amounts and gratuity/service charges alike.

Both SetupTeamProration methods pass count straight to a List constructor as its capacity. A negative count is therefore rejected, but only by accident: the ArgumentOutOfRangeException comes from the list, and its parameter name is capacity, an argument that no caller of SetupTeamProration ever supplied. The summary code calls SetupTeamProration with an employee count on taxes, gratuities, service charges and discounts in turn, so whoever reads such an error cannot tell from its text which figure was being split, or that the employee count was wrong.

I check count at the top of each method and throw the same exception type, now with count as the parameter name, the rejected value attached, and a message giving Type and Id. Keeping the type matters, because any handler that catches ArgumentOutOfRangeException today still works. Clamping a negative count to zero would be shorter, but it would hide a caller's mistake and leave an amount with no shares. The override builds its own list and does not call the base method, so it needs its own check. The exception class lives in System, which means one more import.

Take a discount with id 12 and a count of -1. At present the list constructor complains about capacity. With the check, the message begins "Cannot split Discount 12 into -1 shares", and the parameter name is count. A count of 3 passes the check and reaches the list constructor just as it does now. Zero passes too, since the comparison is strictly below zero.

The base method's comment credits the List constructor with the exception, which stops being true, so it has to change, and the override's comment should state the same rule. A test should call both versions with -1 and pin the exception type, the parameter name, the actual value and the presence of the id in the message. It should also confirm that ServerAmounts from an earlier successful call survives the failure, and that zero does not throw.

@@ -6,6 +6,7 @@
  * its amount and three basis figures. The collections prorate every element and sum amounts into
  * long totals.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalveRio.Pos.Utilities;
@@ -51,10 +52,16 @@
         /// Amount and the sum of the shares is then added back one unit per share, starting with
         /// the first share and wrapping round. For example, if an amount of 100 gives shares of 33
         /// for count 3, the remainder is 1 and the first share ends at 34, so the shares total 100.
-        /// A negative count makes the List constructor throw ArgumentOutOfRangeException.
+        /// A negative count throws ArgumentOutOfRangeException, with this entry's type and id in
+        /// the message; ServerAmounts then keeps whatever it held before.
         /// </summary>
         public virtual void SetupTeamProration(int count, double factor)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"Cannot split {this.Type} {this.Id} into {count} shares; the count must be zero or more.");
+            }
+
             List<FinancialBase> prorations = new List<FinancialBase>(count);
 
             for (int idx = 0; idx < count; idx++)
@@ -138,10 +145,17 @@
         /// <summary>
         /// Works like the base version, but each share also carries the scaled basis figures and
         /// IsRestricted. The four figures are reconciled one after another, each with its own
-        /// remainder, so every figure's shares sum to this charge's figure.
+        /// remainder, so every figure's shares sum to this charge's figure. A negative count throws
+        /// ArgumentOutOfRangeException, with this charge's type and id in the message;
+        /// ServerAmounts then keeps whatever it held before.
         /// </summary>
         public override void SetupTeamProration(int count, double factor)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"Cannot split {this.Type} {this.Id} into {count} shares; the count must be zero or more.");
+            }
+
             List<GratuityServiceCharge> prorations = new List<GratuityServiceCharge>(count);
 
             for (int idx = 0; idx < count; idx++)
